The CDN mod tests only ever start from an empty mod folder, apart from one unwanted folder and one resumable .part file. Nothing checks what happens to a mod copy that is already on disk. Files with the right bytes should be kept and not fetched again. Files that are too short, too long or have the same length but other bytes should be replaced. A stray file sitting next to a wanted one, or an old .part beside a finished file, should be removed. That covers a typical update run, and today a regression there would pass unnoticed.

The header comment lists the scenarios this class exercises: a fresh download with stray cleanup, resuming a .part file, rejecting a bad hash, moving past a stalled base, and reading the published id from meta.cpp. Each of these starts from a mod folder with nothing useful in it. The only things ever placed there beforehand are an unwanted folder and a partial download. On a player's machine the usual case is different: the mod is already installed and a run has to reconcile it with the manifest. Some files are intact, some are damaged, and some no longer belong. None of that is pinned down, so a service that re-downloads everything, or trusts a file because its length matches, would pass every test we have.

I want to cover four things. First, an intact local copy is accepted without needing the objects. Second, a file of the wrong length is fetched again. Third, a file of the right length but wrong content is replaced. Fourth, leftovers next to wanted files are removed: a stray pbo in addons/ and an old .part beside a finished pbo.

Two small helpers keep the new cases readable. PlaceLocally writes bytes under ModDir at a manifest-relative path and creates the folder first, the same way Write does for the CDN side. AssertIntact walks the Files dictionary and compares each local file with its manifest bytes. I add them beside the Service helper rather than reshaping the existing tests. The older cases keep their own inline checks, and nothing in them changes or gets looser.

For the intact case, I write every file into ModDir with its correct bytes and then delete the whole objects folder under the CDN directory. The index and the manifest stay. The run can then only succeed if it recognises the local copies: any fetch would hit a missing object. I assert that EnsureModAsync still returns ModDir and that every file still matches. I considered spoiling the objects instead of deleting them, as the resume test does. But a spoiled object that happened to be fetched would fail the hash check with an error, whereas a missing one tests the same thing more directly. Either way the test proves the service did not need the object.

For wrong lengths I use a theory over the pbo with three lengths. Length 0 is an empty file, length 2000 cuts it short at the same point the resume test uses, and 5100 is the full 5000 bytes followed by 100 zero bytes. The local bytes come from pbo[..length] when the length is below 5000, and from the pbo spread with a zero tail otherwise. I type the local as byte[] so the collection expression has a target. For 2000 the file on disk is 2000 bytes long against a manifest size of 5000. A service that took such a file for a finished one would leave the mod broken, so the test expects all three files to end up exact. It also expects no *.part anywhere under ModDir, which matches the rule the resume test already states for a completed run. This finished-but-short file is deliberately not named like a .part, so it is not a resume. I don't assert how the service gets the right bytes, only that it does.

The same-length case matters most, because a length check alone would miss it. I again use a theory, this time over each of the three manifest paths. For the chosen path, PlaceLocally writes the bytes reversed; the other two files are written correctly. Reversal keeps the length, and for these contents it changes the bytes. For the pbo, byte 0 is 0 in the manifest copy, since 0·7 is 0. The reversed copy starts with byte 4999 of the original, which is (4999·7) mod 256 = 34993 − 34816 = 177. For meta.cpp the manifest copy starts with 'p' while the reversed one starts with the trailing '\n'. The present tests have no equivalent: the hash-rejection case reverses mod.cpp on the CDN side, not locally. The expected outcome is that all three files equal their manifest bytes after the run and no .part is left behind.

The reversed bytes go through the same [.. x.Reverse()] spread the hash test already uses, passed straight to PlaceLocally's byte[] parameter inside a conditional. That gives no new overload-resolution surprises. For the other paths the conditional keeps the original array.

For the leftover .part, every file is placed intact. Then a .part is written next to addons/stalker.pbo under the naming the resume test spells out: the target path, a dot, the first 12 hex digits of the file's hash, and ".part". It holds the first 2000 correct bytes. Nothing is left to download, so the only question is whether the finished run still leaves that part lying around. I expect it gone and the pbo untouched. This complements the resume test, which only checks part cleanup after a part was actually used.

The stray-beside-wanted case extends the header's "stray cleanup". That cleanup is exercised today by a whole folder the manifest never mentions. The harder case is a stray inside addons/, a folder the manifest does use. Here a service must delete the single file and not the folder, and certainly not the wanted pbo next to it. I place everything correctly, add addons/extra.pbo holding "left over", run, and assert that extra.pbo no longer exists and that AssertIntact passes. AssertIntact reads addons/stalker.pbo, which also proves the folder survived.

All of the new cases use Service(), the single-base constructor with its own state folder outside the mods folder. That means no earlier state exists. Any acceptance of local files has to come from checking the files themselves rather than from a record of a previous run. The first test's second run already covers the record path, where the manifest is deleted and the run passes on what it kept. The new intact case covers the opposite: no record, but files on disk.

Beyond the two helpers, the tests need nothing new from the library side. They call EnsureModAsync with the same Mod, index 0, count 1 and a fresh Sink, just as the other cases do. File, Directory and Path are already in use in this class. Xunit's Theory and InlineData come from the Xunit namespace already imported. No using lines change.

I leave the progress reports out of the new cases. With files already in place it is not obvious what BytesDone should be at the end. That is a separate question from whether the right bytes end up on disk, so I don't want these tests to encode an answer to it. The final-report check in the first test stays as it is.

Finally, the header comment has to say what the class now covers. I extend its list of cases with keeping an intact copy, replacing files of the wrong length or with altered bytes, and removing a stray beside a wanted file along with an old part beside a finished one. That way the summary stays accurate for the next reader. No existing test body, helper or assertion is altered, so every check that holds today still holds.

@@ -4,7 +4,10 @@
  * hash for each file, and an index maps the mod's folder to that manifest. Each test gets its own
  * TempSite and builds a service writing into a temp mods folder with a separate state folder. The
  * cases are a fresh download with stray cleanup, resuming a .part file, rejecting a bad hash,
- * moving past a stalled base, and reading the published id from meta.cpp.
+ * moving past a stalled base, and reading the published id from meta.cpp. Further cases start from
+ * a copy already on disk: intact files are kept without their objects, files of the wrong length
+ * or with altered bytes are replaced, and a stray beside a wanted file or an old .part beside a
+ * finished one is removed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -82,6 +85,26 @@
     private CdnModService Service() => new(Path.Combine(_t.Dir, "mods"), [_t.Cdn], Path.Combine(_t.Dir, "state"));
 
     /// <summary>
+    /// Writes bytes into the mod folder at a manifest-relative path, as a previous install would
+    /// have left them.
+    /// </summary>
+    private void PlaceLocally(string path, byte[] bytes)
+    {
+        var target = Path.Combine(ModDir, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.WriteAllBytes(target, bytes);
+    }
+
+    /// <summary>
+    /// Every manifest file in the mod folder must hold exactly its manifest bytes.
+    /// </summary>
+    private void AssertIntact()
+    {
+        foreach (var (path, bytes) in Files)
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(ModDir, path)));
+    }
+
+    /// <summary>
     /// The list is locked on each report in case reports arrive from more than one thread.
     /// </summary>
     private sealed class Sink : IProgress<ModProgress>
@@ -111,6 +134,19 @@
         File.Delete(Path.Combine(_t.Site.CdnDir, "mods/rp/1.json"));
         using var again = Service();
         Assert.Equal(ModDir, await again.EnsureModAsync(Mod, 0, 1, new Sink()));
+    }
+
+    [Fact]
+    public async Task Ensure_KeepsIntactLocalFilesWithoutTheirObjects()
+    {
+        // Every file is already in place with the right bytes and the CDN holds no object at all,
+        // so the run can only pass by recognising the local copies.
+        foreach (var (path, bytes) in Files)
+            PlaceLocally(path, bytes);
+        Directory.Delete(Path.Combine(_t.Site.CdnDir, "objects"), true);
+        using var cdn = Service();
+        Assert.Equal(ModDir, await cdn.EnsureModAsync(Mod, 0, 1, new Sink()));
+        AssertIntact();
     }
 
     [Fact]
@@ -134,6 +170,41 @@
         Assert.Empty(Directory.GetFiles(ModDir, "*.part", SearchOption.AllDirectories));
     }
 
+    /// <summary>
+    /// A finished pbo that is empty, cut short at byte 2000, or carries 100 extra zero bytes does
+    /// not match the manifest's 5000, and it is not a .part, so the run must bring it back whole.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2000)]
+    [InlineData(5100)]
+    public async Task Ensure_RefetchesAFileOfTheWrongLength(int length)
+    {
+        var pbo = Files["addons/stalker.pbo"];
+        byte[] local = length < pbo.Length ? pbo[..length] : [.. pbo, .. new byte[length - pbo.Length]];
+        foreach (var (path, bytes) in Files)
+            PlaceLocally(path, path == "addons/stalker.pbo" ? local : bytes);
+        using var cdn = Service();
+        Assert.Equal(ModDir, await cdn.EnsureModAsync(Mod, 0, 1, new Sink()));
+        AssertIntact();
+        Assert.Empty(Directory.GetFiles(ModDir, "*.part", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task Ensure_ClearsAPartLeftBesideAnIntactFile()
+    {
+        // The pbo is already whole, yet an old part named after it still holds its first 2000
+        // bytes: the finished run keeps the pbo but not the part.
+        foreach (var (path, bytes) in Files)
+            PlaceLocally(path, bytes);
+        var pbo = Files["addons/stalker.pbo"];
+        File.WriteAllBytes($"{Path.Combine(ModDir, "addons", "stalker.pbo")}.{Sha(pbo)[..12]}.part", pbo[..2000]);
+        using var cdn = Service();
+        Assert.Equal(ModDir, await cdn.EnsureModAsync(Mod, 0, 1, new Sink()));
+        AssertIntact();
+        Assert.Empty(Directory.GetFiles(ModDir, "*.part", SearchOption.AllDirectories));
+    }
+
     [Fact]
     public async Task Ensure_RefusesAnObjectFailingItsHash()
     {
@@ -146,6 +217,22 @@
         // must not be placed.
         Assert.Equal(L.F(L.CdnHashMismatch, "mod.cpp"), e.Message);
         Assert.False(File.Exists(Path.Combine(ModDir, "mod.cpp")));
+    }
+
+    [Theory]
+    [InlineData("meta.cpp")]
+    [InlineData("mod.cpp")]
+    [InlineData("addons/stalker.pbo")]
+    public async Task Ensure_ReplacesALocalFileWhoseBytesDiffer(string changed)
+    {
+        // The other files are right; the changed one keeps its length but holds its bytes
+        // reversed, so a size check alone would wrongly keep it.
+        foreach (var (path, bytes) in Files)
+            PlaceLocally(path, path == changed ? [.. bytes.Reverse()] : bytes);
+        using var cdn = Service();
+        Assert.Equal(ModDir, await cdn.EnsureModAsync(Mod, 0, 1, new Sink()));
+        AssertIntact();
+        Assert.Empty(Directory.GetFiles(ModDir, "*.part", SearchOption.AllDirectories));
     }
 
     /// <summary>
@@ -194,6 +281,20 @@
     }
 
     [Fact]
+    public async Task Ensure_DropsAStrayBesideAWantedFile()
+    {
+        // addons/ is a folder the manifest uses, so the stray has to go on its own while the
+        // folder and its wanted pbo stay.
+        foreach (var (path, bytes) in Files)
+            PlaceLocally(path, bytes);
+        PlaceLocally("addons/extra.pbo", "left over"u8.ToArray());
+        using var cdn = Service();
+        Assert.Equal(ModDir, await cdn.EnsureModAsync(Mod, 0, 1, new Sink()));
+        Assert.False(File.Exists(Path.Combine(ModDir, "addons", "extra.pbo")));
+        AssertIntact();
+    }
+
+    [Fact]
     public async Task PublishedWorkshopId_FromMetaCpp()
     {
         using var cdn = Service();
